The quantity fields on the sub-lot entity take any number without comment. When the lot quantity, remaining quantity, per-unit requirement, alert quantity or returned quantity is set to a negative value, nothing records it, and the bad figure only surfaces later as a puzzling material shortage or balance.

We want a warning in the application's trace output whenever one of these five receives a negative value. It should say which field it was, the old and new figures, and the lot number and work order. Assigned values must still be stored exactly as given, with nothing rejected or corrected.

The five quantities are plain auto-properties today: lot_qty, lot_qty_remaining, serial_requirement, damage_qty and back_qty. Whatever is assigned goes straight into the object, and there is no point at which a nonsensical figure could be noticed. None of these five has an obvious meaning below zero: a lot cannot hold fewer than zero pieces, and a unit cannot require a negative amount of material. Yet such a value is accepted as quietly as any other.

This matters because the figures feed decisions elsewhere. The framing service, for one, selects rows where lot_qty_remaining minus serial_requirement is below zero and treats them as not enough material. A negative remaining quantity ends up there looking like an ordinary shortage, while a negative requirement makes the difference larger and can hide a real one. In both cases the person investigating sees the consequence and has no trace of the moment the odd number entered the program.

The setter is the right place to look, because an assignment to the entity has to go through it, whether the object is built by the material issue service, by the work order service or by the data layer filling it from a row. A separate checking method would only help if every caller remembered to invoke it, and a new public property holding a status would be worse: the class is mapped to a table, so the mapper would probably take that property for a column. Private fields and a private method avoid that.

So each of the five gets a backing field and a setter that tests for a value below zero, reports it and then stores it. The report comes before the store on purpose, since the field still holds the previous figure at that point. Seeing the transition tells much more than the final number: a drop from 2 to -1 suggests over-consumption, while a jump from null to -1 suggests that the value arrived that way. The captions have to stay attached to the properties, so each field goes below its property and not between the attribute and the declaration.

Take a lot with lot_nbr A100 and workorder W7 whose lot_qty_remaining is 2, and assign -1. Under the present lines the property becomes -1 and nothing is written. Under the new lines the property also becomes -1, and a trace warning reads "pack_material_lot.lot_qty_remaining 为负数：2 -> -1，lot_nbr=A100，workorder=W7". Assigning 0 or 5 instead stores that figure and writes nothing, because the comparison is strictly below zero.

Null needs no special branch. For the nullable quantities, comparing null with zero yields false, so clearing a value stays silent. When the previous value is null, the message prints the word null, and the same goes for a missing lot number or work order. The two non-nullable fields start at zero, so their first bad assignment shows 0 as the old figure. Numbers are formatted with the invariant culture so that a decimal point looks the same on every server.

The identity in the message is only as good as what has been set so far. If an initializer or the data layer assigns a quantity before lot_nbr or workorder, the warning shows null for whichever is still missing. I accept that: the field name and figures are still useful, and deferring the warning until the object is complete would need a hook that a plain entity does not have. Callers that want the full text can assign the keys first.

I considered warning on relations too, such as a remaining quantity above the lot quantity or below the unit requirement. The first depends on the order in which the two are assigned, so it could raise false alarms halfway through filling an object. The second is the normal state of a lot that is nearly used up. A negative number is wrong on its own, whatever the order, so that is where I stop.

There are limits worth knowing. The repository has an UPDATE that works on the table directly; a negative produced by SQL like that passes no setter and is probably reported only when the row is next read into this entity. For the same reason a bad stored row will probably warn on every read, which is noisy but points at data that needs attention. The platform's Trace class is enough for this, as it brings no new dependency; whether the deployed applications have a listener that keeps its output still has to be checked.

A test should attach a trace listener, assign a negative value to each of the five properties and check that exactly one warning appears with the right field name, old and new figures and keys, and that the getter returns the negative value unchanged. It should also pin down that zero, positive values and null stay silent. One case that sets the quantity before the keys, expecting null in their place, would document the ordering limit.

@@ -19,7 +19,16 @@
 
 		/// <summary>数量</summary>
 		[Apewer.Caption("数量")]
-		public decimal? lot_qty { get; set; }
+		public decimal? lot_qty
+		{
+			get { return _lot_qty; }
+			set
+			{
+				if (value < 0) WarnNegative(nameof(lot_qty), _lot_qty, value);
+				_lot_qty = value;
+			}
+		}
+		private decimal? _lot_qty;
 
 		/// <summary>时间</summary>
 		[Apewer.Caption("时间")]
@@ -64,11 +73,29 @@
 
 		/// <summary>剩余数量</summary>
 		[Apewer.Caption("剩余量")]
-		public decimal? lot_qty_remaining { get; set; }
+		public decimal? lot_qty_remaining
+		{
+			get { return _lot_qty_remaining; }
+			set
+			{
+				if (value < 0) WarnNegative(nameof(lot_qty_remaining), _lot_qty_remaining, value);
+				_lot_qty_remaining = value;
+			}
+		}
+		private decimal? _lot_qty_remaining;
 
 		/// <summary>单耗</summary>
 		[Apewer.Caption("单耗")]
-		public decimal serial_requirement { get; set; }
+		public decimal serial_requirement
+		{
+			get { return _serial_requirement; }
+			set
+			{
+				if (value < 0) WarnNegative(nameof(serial_requirement), _serial_requirement, value);
+				_serial_requirement = value;
+			}
+		}
+		private decimal _serial_requirement;
 
 		/// <summary>操作人</summary>
 		[Apewer.Caption("操作人")]
@@ -76,7 +103,16 @@
 
 		/// <summary>预警数量</summary>
 		[Apewer.Caption("预警数量")]
-		public decimal? damage_qty { get; set; }
+		public decimal? damage_qty
+		{
+			get { return _damage_qty; }
+			set
+			{
+				if (value < 0) WarnNegative(nameof(damage_qty), _damage_qty, value);
+				_damage_qty = value;
+			}
+		}
+		private decimal? _damage_qty;
 
 		/// <summary>标记</summary>
 		[Apewer.Caption("标记")]
@@ -96,7 +132,16 @@
 
 		/// <summary>退库数量</summary>
 		[Apewer.Caption("退库数量")]
-		public double back_qty { get; set; }
+		public double back_qty
+		{
+			get { return _back_qty; }
+			set
+			{
+				if (value < 0) WarnNegative(nameof(back_qty), _back_qty, value);
+				_back_qty = value;
+			}
+		}
+		private double _back_qty;
 
 		/// <summary>胶类型</summary>
 		[Apewer.Caption("胶类型")]
@@ -105,5 +150,15 @@
 		/// <summary>数据来源</summary>
 		[Apewer.Caption("数据来源")]
 		public string source { get; set; }
+
+		/// <summary>数量为负时写跟踪警告；只记录，不拦截也不修改赋值。</summary>
+		private void WarnNegative(string column, object previous, object current)
+		{
+			var message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"pack_material_lot.{0} 为负数：{1} -> {2}，lot_nbr={3}，workorder={4}",
+				column, previous ?? "null", current, lot_nbr ?? "null", workorder ?? "null");
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
 	}
 }
